The VIAB identification field only gets its "not available" values once, in the constructor, and even then the loader block is left null. An instance cannot be cleared and reused for a fresh read, and the loader properties behave differently from every other block. I want a public way to put all blocks back to the not-available marker, with the loader included both at construction and on reset.

Today the constructor does all the initialising. It assigns Constants.strNotAvailable to the COM and CS total control fields, then the data set, software and hardware blocks. The loader fields strCSLoaderVersion, strCSLoaderMatNr, strCSLoaderDate and strCSLoaderInfo are never assigned, and the comment above them states this: the loader properties return null until a reader sets them. There are two gaps. Once a reader has filled an instance, there is no way to bring it back to the blank state short of making a new object. And the loader block is the one place where "not read" shows up as null instead of the marker, so anyone showing or comparing these values has to treat it as a special case.

I will move the existing reset body into a public method, ResetToNotAvailable, and have the constructor call it. That keeps one list of assignments, so the constructor and the reset cannot drift apart. I will also add the four loader assignments at the end of that method. I considered a separate reset that covers the loader while the constructor still leaves it null, but that would make a fresh instance and a reset instance differ, which defeats the point. I avoid the plain name Reset because ECUField may already define a member with that name, and a hiding warning or a clash is not worth the risk.

The behaviour change a caller will notice is the loader on a fresh instance. Today new KWP_VIAB_EcuIdentDataField().LoaderVersion is null. Afterwards it is Constants.strNotAvailable, matching HardwareVersion and the rest. The VIAB format 2 parser sets LoaderVersion from IdentB1, LoaderMatNr and LoaderDate to "", and LoaderInfo to the not-available string. So after that parser runs, the values are the same as before. Only code that reads the loader before any reader has filled it sees a difference. Callers that construct the object and assign properties keep working unchanged.

Example: an instance with HardwareVersion set to "H1" and SoftwareDate set to "2010" returns those values until ResetToNotAvailable is called. After the call, both return Constants.strNotAvailable, as do all twenty-four properties. The assignment order stays as it is, so nothing order-dependent changes. A test should check that a new instance returns the marker from every property, including the four loader ones. It should also fill several properties across blocks, call ResetToNotAvailable, and check that every property is back to the marker.

Three comments need updating because they would otherwise be false. The loader field comment says the fields are not assigned in the constructor. The constructor summary says the loader block stays null. The file header says the constructor sets "most" fields, which becomes every field. The note that the parameterless ECUField constructor runs implicitly is still true and stays.

@@ -2,7 +2,7 @@
  * Carries the identification strings of a VIAB controller in hardware, software, data set, total
  * control and loader blocks, each a private field behind a plain get/set property. Total control
  * exists twice: CS-prefixed fields back the TotalControl properties and COM-prefixed fields back
- * the ComponentTotalControl properties. The constructor sets most fields to
+ * the ComponentTotalControl properties. The constructor sets every field to
  * Constants.strNotAvailable; unlike KWP_DIWA5_EcuIdentDataField there are no OEM fields and no
  * GetErrorData helper.
  */
@@ -163,8 +163,8 @@
         //loader
         private string strCSLoaderVersion;
         /// <summary>
-        /// Loader fields are not assigned in the constructor, so the Loader properties return null
-        /// rather than the not-available marker until a reader sets them.
+        /// Loader fields are reset together with the other blocks, so the Loader properties return
+        /// the not-available marker until a reader sets them.
         /// </summary>
         private string strCSLoaderMatNr;
         private string strCSLoaderDate;
@@ -226,11 +226,21 @@
         #endregion Attributes
 
         /// <summary>
-        /// Sets every hardware, software, data set and total control field to
-        /// Constants.strNotAvailable and leaves the loader block null; with no explicit base call,
-        /// the parameterless ECUField constructor runs implicitly first.
+        /// Starts with every block, loader included, at Constants.strNotAvailable by calling
+        /// ResetToNotAvailable; with no explicit base call, the parameterless ECUField constructor
+        /// runs implicitly first.
         /// </summary>
         public KWP_VIAB_EcuIdentDataField()
+        {
+            ResetToNotAvailable();
+        }
+
+        /// <summary>
+        /// Sets every hardware, software, data set, total control and loader field back to
+        /// Constants.strNotAvailable, so one instance can be refilled by a reader without keeping
+        /// values from a previous read.
+        /// </summary>
+        public void ResetToNotAvailable()
         {
             //reset all values
             strCOMTotalControlSerialNr = Constants.strNotAvailable;
@@ -257,6 +267,11 @@
             strCSHardwareDate = Constants.strNotAvailable;
             strCSHardwareMatNr = Constants.strNotAvailable;
             strCSHardwareVersion = Constants.strNotAvailable;
+
+            strCSLoaderInfo = Constants.strNotAvailable;
+            strCSLoaderDate = Constants.strNotAvailable;
+            strCSLoaderMatNr = Constants.strNotAvailable;
+            strCSLoaderVersion = Constants.strNotAvailable;
         }
     }
 }
